The normal-mode level select only pages forward. There is no way to step back a page, and no keyboard paging besides Escape. Nothing tells the player which page they are on.

The saved page is trusted as it stands. If it points past the pages that exist, the level select throws before any button is filled. It also throws if the button layout reaches beyond the twenty loaded levels.

A difficulty panel left open on one page also stays open after paging away.

Wanted: paging in both directions, by button and by arrow key, with a visible "page / pages" label. A stale saved page should fall back to the first page. The panel should close on a page change.

Today `Awake` copies `PlayerPrefs.GetInt("normalPage", 0)` straight into `Settings.currentPage`. Then `ButtonUpdate` uses that page twice without checking it. It uses `Settings.currentPage * 10` as an offset into `levelInfos`, and it uses the raw page as an index into `_backgroundSprites`.

`OnNextPageClick` is the only way to change page. It increments the page and wraps to 0 once the page reaches `_backgroundSprites.Length`, saves it, and refills the buttons. So the page count is tied to the sprite array alone. The number of levels, fixed at twenty by `COUNT` in `Awake`, plays no part in it.

Take a saved `normalPage` of 2 with two sprites and twenty levels. `ButtonUpdate` computes an offset of 20 and asks for `levelInfos[20]`, which throws. The background line would fail too, since `_backgroundSprites[2]` is out of range. A page like that can exist if the sprite array shrinks after a page was saved.

The same out-of-range read happens with a valid page when the scene holds more than ten buttons. On page 1, button 10 asks for level 20. The existing comment only says the count "must stay within" the loaded levels, which is a rule for the scene author rather than something the code handles.

The player-facing gaps are just as plain. There is no previous-page action, so going from the last page back one step means cycling through every page. With two pages this does not matter, but with more it becomes clumsy. There is no page indicator at all. `Update` listens only for Escape.

Finally, `OpenDifficultPanel` toggles the panel. A panel opened for, say, level 3 stays open after paging to levels 10 to 19, showing a level that is no longer on screen.

I want one notion of how many pages exist, used everywhere paging happens. I will add a private `PageCount` property. It is the smaller of the sprite count and the number of ten-level pages needed for `levelInfos` (rounded up), and never less than 1. The ten becomes a class constant, `LEVELS_PER_PAGE`, so the offset and the page count cannot drift apart. With two sprites and twenty levels this still gives 2, so the existing next-page cycle of 0, 1, 0 is unchanged. The floor of 1 keeps the modulo arithmetic safe even if the sprite array is empty.

Paging in both directions goes through one private `ChangePage(int step)`. `OnNextPageClick` keeps its public name, because it is very probably wired to the next button in the scene. It becomes a call with step 1, and a new public `OnPrevPageClick` calls it with step -1.

The wrap uses `((page + step) % count + count) % count`, because C#'s remainder keeps the sign of the left operand. From page 0 with two pages, previous gives `(-1 % 2 + 2) % 2`, which is `(-1 + 2) % 2`, which is 1. Next from page 1 gives `(2 % 2 + 2) % 2`, which is 0. That matches today's forward behaviour exactly, and it still saves to `"normalPage"` and prints the same "Page: n" line.

I considered giving the previous button its own hand-written decrement, mirroring the current increment-and-compare. Two copies of the wrap logic are exactly how the sprite-based count and the level-based count would fall out of step again, so one shared method is better.

The stale saved page is checked once, at the end of `Awake`. It has to be after the loop, because `PageCount` reads `levelInfos.Length`. Any page below 0 or at or above `PageCount` falls back to 0 and is written back to `"normalPage"`, so the bad value does not come back on the next visit. With a saved 2 and two pages, the level select now opens on page 0 showing levels 0 to 9 instead of throwing.

`ButtonUpdate` then stops assuming that the buttons fit. For each button it computes the level index. If that index is inside `levelInfos` it activates the button and calls `SetLevelInfo` as before. Otherwise it deactivates the button's game object. `LevelButton` is a serialized component array, so it is probably a `MonoBehaviour` and `gameObject.SetActive` is available.

Re-activating on every refresh matters. A button hidden on one page must come back on a page where it has a level. With the usual ten buttons nothing is ever hidden, so current scenes look the same. The background assignment gets a bounds check against `_backgroundSprites.Length`. After the clamp it should always pass, but the empty-array case no longer throws there.

The page label and the previous button are new serialized fields, and existing scenes will not have them assigned. So both are null-checked: the listener is attached in `Awake` only if `_prevPageButton` is set, and `_pageText` is written only if it is set. When present, the label reads "1 / 2" on the first of two pages and "2 / 2" on the second. It is refreshed from `ButtonUpdate`, so it follows `Start`, button paging and keyboard paging alike.

In `Update`, Right Arrow maps to next and Left Arrow to previous, chained after Escape with `else if`. Escape keeps its priority and leaves the scene. `ChangePage` closes the difficulty panel if it is active before refreshing the buttons, because the level it shows belongs to the page being left.

`OpenDifficultPanel` itself keeps its toggle. `LevelButton` still calls it through `LevelManager.instance` with a `LevelInfo`, and nothing about that call changes.

Several comments need updating. The file header now mentions both directions and the arrow keys. The `ButtonUpdate` comment now describes hiding rather than the "must stay within" rule. The comment above the wrap now says paging wraps in both directions over `PageCount` pages.

A test should pin down the following:
- previous from page 0 lands on the last page, and next from the last page lands on 0;
- a saved `normalPage` of 2 or -1 with two pages opens on page 0 and overwrites the stored value;
- twelve buttons on page 1 show levels 10 to 19 and hide the last two;
- paging while the panel is open leaves it closed;
- a scene without the new fields assigned still loads and pages forward as before.

@@ -1,7 +1,8 @@
 /*
  * Builds the normal-mode level select. Awake loads twenty level records and the saved page from
  * PlayerPrefs. Start fills the level buttons for that page and shows total kills and high score.
- * The next-page button cycles pages and saves the choice, level buttons call OpenDifficultPanel
+ * The next and previous page buttons and the arrow keys cycle pages, save the choice, show the
+ * page number and close the difficulty panel, level buttons call OpenDifficultPanel
  * through the cached instance, and Escape or the back button returns to the main menu.
  */
 using UnityEngine;
@@ -28,10 +29,26 @@
         [SerializeField] LevelButton[] _levelButtons;
         [SerializeField] DifficultPanel _difficultPanel;
         [SerializeField] Button _backButton;
+        // Optional: scenes without a previous-page button or page label keep working.
+        [SerializeField] Button _prevPageButton;
+        [SerializeField] Text _pageText;
+
+        const int LEVELS_PER_PAGE = 10;
 
         LevelInfo[] levelInfos
         {
             get; set;
+        }
+
+        // The page count is the smaller of the background sprite count and the number of pages
+        // needed for the loaded levels, and never less than one.
+        int PageCount
+        {
+            get
+            {
+                int levelPages = (levelInfos.Length + LEVELS_PER_PAGE - 1) / LEVELS_PER_PAGE;
+                return Mathf.Max(1, Mathf.Min(_backgroundSprites.Length, levelPages));
+            }
         }
 
         [SerializeField] Image _backgroundImage;
@@ -43,6 +60,8 @@
         void Awake()
         {
             _backButton.onClick.AddListener(OnBackClick);
+            if (_prevPageButton != null)
+                _prevPageButton.onClick.AddListener(OnPrevPageClick);
 
             Settings.currentPage = PlayerPrefs.GetInt("normalPage", 0);
 
@@ -84,6 +103,14 @@
 
                 levelInfos[i] = levelInfo;
             }
+
+            // A saved page that no longer exists (fewer sprites or levels than when it was saved)
+            // falls back to the first page instead of indexing past the end in ButtonUpdate.
+            if (Settings.currentPage < 0 || Settings.currentPage >= PageCount)
+            {
+                Settings.currentPage = 0;
+                PlayerPrefs.SetInt("normalPage", 0);
+            }
         }
 
         void Start()
@@ -95,17 +122,25 @@
         void ButtonUpdate()
         {
             int length = _levelButtons.Length;
-            // Each page covers ten levels, so on page 1 button i shows level 10 + i. The button
-            // count plus the offset must stay within the twenty loaded levels, and the page also
-            // indexes the background sprite.
-            int offset = Settings.currentPage * 10;
+            // Each page covers LEVELS_PER_PAGE levels, so on page 1 button i shows level 10 + i.
+            // Buttons that would point past the loaded levels are hidden rather than filled, and
+            // the page also indexes the background sprite.
+            int offset = Settings.currentPage * LEVELS_PER_PAGE;
 
             for (int i = 0; i < length; i++)
             {
-                _levelButtons[i].SetLevelInfo(levelInfos[i + offset]);
-            }
-
-            _backgroundImage.sprite = _backgroundSprites[Settings.currentPage];
+                int index = i + offset;
+                bool hasLevel = index < levelInfos.Length;
+                _levelButtons[i].gameObject.SetActive(hasLevel);
+                if (hasLevel)
+                    _levelButtons[i].SetLevelInfo(levelInfos[index]);
+            }
+
+            if (Settings.currentPage < _backgroundSprites.Length)
+                _backgroundImage.sprite = _backgroundSprites[Settings.currentPage];
+
+            if (_pageText != null)
+                _pageText.text = string.Format("{0} / {1}", Settings.currentPage + 1, PageCount);
         }
 
         public void OpenDifficultPanel(LevelInfo levelInfo)
@@ -129,13 +164,27 @@
 
         public void OnNextPageClick()
         {
-            Settings.currentPage++;
-            // The page count is the number of background sprites, so with two sprites the page
-            // goes 0, 1, 0.
-            if (Settings.currentPage >= _backgroundSprites.Length)
-                Settings.currentPage = 0;
+            ChangePage(1);
+        }
+
+        public void OnPrevPageClick()
+        {
+            ChangePage(-1);
+        }
+
+        void ChangePage(int step)
+        {
+            int pageCount = PageCount;
+            // Paging wraps in both directions over PageCount pages, so with two sprites and twenty
+            // levels next goes 0, 1, 0 and previous goes 0, 1, 0 as well.
+            Settings.currentPage = ((Settings.currentPage + step) % pageCount + pageCount) % pageCount;
             PlayerPrefs.SetInt("normalPage", Settings.currentPage);
             print(string.Format("Page: {0}", Settings.currentPage));
+
+            // The open panel belongs to a level on the page being left, so it closes with it.
+            if (_difficultPanel.gameObject.activeSelf)
+                _difficultPanel.gameObject.SetActive(false);
+
             ButtonUpdate();
         }
 
@@ -144,6 +193,14 @@
             if (Input.GetKeyDown(KeyCode.Escape))
             {
                 OnBackClick();
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                OnNextPageClick();
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                OnPrevPageClick();
             }
         }
 
